The level-up reward row breaks when a level-up brings more rewards than it has slot offsets. Building the next slot runs past the end of the offsets and throws, so the row is left half built. If the skill point reward is the one that does not fit, the player never receives those points.

A row that is full should stay as it is: rewards that no longer fit are simply not shown, and nothing throws. Skill points must reach the player's data whether or not there was room to show them. Rows that fit today must look and behave as before.

The row is filled in a fixed order: the action point slot, the skill point slot, then one slot per opened skill. Each of these goes through CreateSlot, which clones the template and parents it to SlotOffsets[CurrentIndex++]. Nothing compares CurrentIndex with the length of SlotOffsets, and the comment there openly says that the index runs past the end if there are too few entries. The summary speaks of up to five slots, but the number of opened skills comes from LevelUpUtil.OpenSkillList, and the loop over that list has no upper limit other than its count.

Take five offsets, an ActionPoint of 3, a SkillPoint of 2 and four valid opened skills. The two point slots take offsets 0 and 1, and the first three skills take 2, 3 and 4. The fourth skill asks for SlotOffsets[5] and gets an IndexOutOfRangeException. By then the template has already been cloned, so a copy without a parent is left behind as well. LevelUpPopup calls RewardFrame.OnEnter() directly, so the exception probably leaves through the popup, and the shift that the summary describes for the end of OnEnter would not happen.

The skill point case is worse, because it touches data and not only the display. CreateSkillPoint makes the slot first and calls setSkillPoint afterwards. With a single offset, an ActionPoint of 3, a SkillPoint of 2 and a player holding 10 points, the action point takes offset 0, the skill point slot fails on index 1, and the player stays at 10. A layout that is one entry short therefore costs the player a reward. That needs an unusually short SlotOffsets array, but the array is a public field filled outside this code, so I do not want the grant to depend on it.

I want one question asked before any slot is made: is there an offset left? A small private HasFreeSlot that compares CurrentIndex with SlotOffsets.Length answers it. CreateActionPoint adds it to its condition, CreateSkillPoint uses it only around the display part, and the skill loop stops as soon as the answer is no. Stopping is right there rather than continuing, since a full row does not gain room later in the same loop.

I considered letting CreateSlot return null when the row is full. That puts the check in one place, but every caller then has to test the result, and the skill loop would keep looking up tables for skills that cannot be shown. I also considered limiting the row to the five in the summary. I prefer the real length of the array: it is what the index actually runs against, it protects a layout with fewer entries, and a layout with more entries keeps showing everything it shows today.

With the new lines, the first example ends with five slots, CurrentIndex at 5, no stray clone and no exception; the fourth skill is just not displayed. In the second example the row holds only the action point slot and the player goes from 10 to 12. When there is room, the skill point slot is still made before the points are added, so anything RenewalSkillPoint might read from the player is read at the same moment as now. A SkillPoint of zero or less still does nothing.

The summary has to change too, because it ties the grant to making the skill point slot, which is no longer true. The comment in CreateSlot should say that callers ask first. One limit remains: CurrentIndex only ever counts up in CreateSlot, so if the same frame instance is filled a second time, it carries on from the old slots. Whether the popup reuses its frame still has to be checked, and I treat that as a separate matter.

A test should pin down the boundary: exactly as many rewards as offsets gives a full row, and one more gives the same row without an exception. A second test should use a single offset with both point rewards present and check that the player's skill points rise by exactly SkillPoint, once. A third, with an ordinary row that has room to spare, should confirm that slots and points come out as they do today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills a row of up to five reward slots from LevelUpUtil, in this order: an action point slot, a
 /// skill point slot, then one slot per opened skill. Each slot is cloned from a template into the
-/// next slot offset. Making the skill point slot also adds those points to the player's data.
+/// next slot offset. Once every offset is taken, the rewards that are left get no slot and are not
+/// shown. The skill points are added to the player's data whether or not their slot could be made.
 /// OnEnter then shifts the scroll view right by half a cell for each empty slot; for example, three
 /// slots in 100-wide cells move it 100.
 /// </summary>
@@ -32,7 +33,7 @@
 
 	public void CreateActionPoint()
 	{
-		if (LevelUpUtil.ActionPoint > 0)
+		if (LevelUpUtil.ActionPoint > 0 && HasFreeSlot())
 		{
 			var slot = CreateSlot();
 			slot.RenewalActionPoint();
@@ -41,19 +42,27 @@
 
 	public void CreateSkillPoint()
 	{
-		if (LevelUpUtil.SkillPoint > 0)
+		if (LevelUpUtil.SkillPoint <= 0)
+			return;
+
+		if (HasFreeSlot())
 		{
 			var slot = CreateSlot();
 			slot.RenewalSkillPoint();
+		}
 
-			Singleton<VData>.Instance.Player.setSkillPoint(Singleton<VData>.Instance.Player.skillPoint + LevelUpUtil.SkillPoint);
-		}
+		// The points belong to the player even when the row has no room to show them.
+		Singleton<VData>.Instance.Player.setSkillPoint(Singleton<VData>.Instance.Player.skillPoint + LevelUpUtil.SkillPoint);
 	}
 
 	public void CreateSkill()
 	{
 		for(int i = 0; i < LevelUpUtil.OpenSkillList.Count; ++i)
 		{
+			// A full row gains no room later on, so the skills that are left are not shown.
+			if(!HasFreeSlot())
+				break;
+
 			if(LevelUpUtil.OpenSkillList[i] == null)
 				continue;
 
@@ -74,10 +83,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while SlotOffsets still has an entry that no slot has taken.
+	/// </summary>
+	private bool HasFreeSlot()
+	{
+		return CurrentIndex < SlotOffsets.Length;
+	}
+
 	private LevelUpRewardSlot CreateSlot()
 	{
 		var inst = UnityEngine.Object.Instantiate(LevelUpSlot);
-		// SlotOffsets needs an entry for every slot that is made, or the index runs past its end.
+		// Callers ask HasFreeSlot first, which keeps the index inside SlotOffsets.
 		GameUtility.AddChild(inst.transform, SlotOffsets[CurrentIndex++], UnityEngine.Vector3.zero);
 		inst.gameObject.SetActive(true);
 
